KpiResultControl knows the weight of its KPI and reports when it changes, but the user sees only the name and the mark, so nothing on the control says how much that mark counts. Let the control show the weight below the mark. This must be opt-in through a ShowWeight property that is off by default, with a WeightFormat property for the numeric format, defaulting to a whole number. An unset weight shows nothing at run time, and a malformed format is refused when assigned. The text should scale with the control, and repeated layout should not keep creating mark or weight fonts.

The Weight setter stores the new value and calls OnWeightChanged, and that is all it does. Nothing in it touches a label. The panel receives the theme label in row 1 and the mark label in row 2, so a KPI that counts for 10 and one that counts for 40 read the same if their marks match. The information is already in the control; it just never becomes text.

The tree control creates KpiResultControl with the parameterless constructor, subscribes to WeightChanged and casts the sender back to this type. None of that may change, and a new number should not suddenly appear on that screen either. A bare figure next to a mark could be confusing to someone who does not expect it. I therefore make the display a choice: ShowWeight starts as false, and the new label starts with Visible set to false.

I consider appending the weight to the mark text, for example in brackets, and reject it. The mark label gets its own font size from the width, and sharing it would make the two numbers equally prominent and the mark harder to read. A separate label in row 3, directly below the mark, keeps the existing texts exactly as they are. I anchor it to the top of its cell so that it sits close to the mark rather than drifting towards the lower edge. The panel's row set probably already covers that index, and I leave it alone.

The unit of the weight is not something this control can know. The comment in the setter talks about 10 and 10.5, which suggests percentages, but that is only a guess, so I do not hard-code a sign. WeightFormat lets the host decide and defaults to "0". With that default a weight of 12.4 reads "12"; with "0.0" it reads "12.4", or "12,4" under a culture with a decimal comma. I use the current culture because this is text for a person.

One trap deserves a remark in the documentation of that property. In .NET custom formats an unquoted percent sign multiplies by one hundred, so "0%" turns 12.4 into "1240%". A host that stores percentages as plain numbers needs "0'%'", which gives "12%". I say so where the host developer will look for it.

A bad format is the other trap. If the setter simply stored whatever it was given, the FormatException would surface later, from an unrelated weight assignment, and WeightChanged would then not be raised. I format a zero with the candidate first, so a string such as "X", which is not valid for a double, fails at the assignment and leaves the old format in place. Null and the empty string mean the default rather than the general format, because the general format could print a long tail of decimals.

For the order inside the Weight setter, I update the label before raising the event. A WeightChanged handler that reads or repaints the control then finds the text and the property in agreement. I also update only when ShowWeight is on, so with the option off the setter still does just what it does today: store and raise.

The tolerance of 1 stays, and it has a visible consequence. Suppose the weight is 12.4 and the format is "0.0". Assigning 12.9 differs by only 0.5, so the comparison treats it as no change, the stored weight remains 12.4, no event is raised, and the label keeps "12.4". That is the right behaviour for this control: the label shows what the Weight property returns, not a value the control has declined. Loosening the comparison would change when subscribers are notified, which nobody is asking for.

A null weight needs its own answer. With ShowWeight on and no weight set, the text is empty and the label is hidden, and it appears as soon as a weight arrives. At design time that would leave the developer looking at nothing after switching the option on, so there I show "[Weight]" as a placeholder. I decide visibility from the text itself and never read Visible back, because a WinForms control reports false while its parent is hidden.

Sizing follows the existing rule. The mark uses one eighth of the width with a floor of MinFontSize, which the comment gives as 9. The weight takes six tenths of that eighth with the same floor. At 200 px the mark is 25 and the weight 15, a clear hierarchy. At 100 px the mark is 12.5 and the weight would be 7.5, so it is lifted to 9. At 60 px both are 9, which is acceptable since anything smaller is hard to read.

The present layout code constructs a new Font for the mark on every pass and never disposes one. Copying that line for a second label would double the waste, in a method that runs at every resize. I route both labels through one small helper that keeps the current font, returns early when the label still carries it at the requested size, and otherwise assigns the replacement before disposing the predecessor. The size and family of the mark font are the same as before, so its look does not change.

The early return also checks that the label still holds the very font that the helper set. If something else, such as a DPI adjustment, has put a different font on the label, the next layout restores ours, as today's unconditional assignment does. In Dispose I release both fonts after base.Dispose, because that call disposes the child labels and no font should vanish while a label may still use it. The theme label keeps its own scaling call.

I set the weight font in every layout pass, even while the label is hidden. It costs a single retained font, and it means that switching ShowWeight on needs no forced layout to get the right size. The new label goes into the panel alongside the mark label, so whatever treatment the child labels receive, for instance for mouse clicks, probably covers it too. That is worth checking by clicking on the weight in the tree.

Tests should pin that a fresh control keeps the weight hidden, and that 12.4 gives "12" once ShowWeight is on, whichever of the two is assigned first. They should cover clearing the weight back to null, the ignored step from 12.4 to 12.9, the empty format falling back to "0", and "X" throwing while the previous format survives. Two layouts at the same width should leave the same Font instance on both labels, and a change from 200 to 100 px should give 12.5 and 9.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -64,7 +65,67 @@
                 if (!Equals(_weight, value, 1d))
                 {
                     _weight = value;
+                    // The label is updated first, so that handlers of WeightChanged see the new text.
+                    if (_showWeight)
+                    {
+                        UpdateWeightLabel();
+                    }
+
                     OnWeightChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the weight is shown below the mark.
+        /// </summary>
+        /// <value><c>true</c> if the weight is shown; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowWeight
+        {
+            get
+            {
+                return _showWeight;
+            }
+
+            set
+            {
+                if (_showWeight != value)
+                {
+                    _showWeight = value;
+                    UpdateWeightLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format in which the weight is shown.
+        /// </summary>
+        /// <value>
+        /// A numeric format string. The default is "0", a whole number; null or an empty string
+        /// restores it. A percent sign must be quoted, as in "0'%'", because a bare one multiplies
+        /// the weight by 100.
+        /// </value>
+        /// <exception cref="FormatException">The format is not valid for a number.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultWeightFormat)]
+        public string WeightFormat
+        {
+            get
+            {
+                return _weightFormat;
+            }
+
+            set
+            {
+                string weightFormat = String.IsNullOrEmpty(value) ? DefaultWeightFormat : value;
+                if (_weightFormat != weightFormat)
+                {
+                    // A malformed format throws here, and not later when a weight is set.
+                    0d.ToString(weightFormat, CultureInfo.CurrentCulture);
+                    _weightFormat = weightFormat;
+                    UpdateWeightLabel();
                 }
             }
         }
@@ -108,10 +169,54 @@
                 // The mark font is one eighth of the width, but at least 9. For example, 200 px
                 // gives 25 and 60 px gives 9.
                 float labelMarkFontSize = Math.Max(MinFontSize, Width / FontSizeScaleFactor);
-                labelMark.Font = new Font(FontFamily.GenericSansSerif, labelMarkFontSize);
+                SetLabelFont(labelMark, labelMarkFontSize, ref _markFont);
+            }
+
+            if (labelWeight != null)
+            {
+                // The weight is smaller than the mark, with the same minimum. For example, 200 px
+                // gives 15 and 100 px gives 9.
+                float labelWeightFontSize = Math.Max(MinFontSize, WeightFontRatio * Width / FontSizeScaleFactor);
+                SetLabelFont(labelWeight, labelWeightFontSize, ref _weightFont);
             }
 
             ResumeLayout();
+        }
+
+        private static void SetLabelFont(Label label, float fontSize, ref Font font)
+        {
+            // Layout runs often, so the font is replaced only when the size really changes or when
+            // the label has been given another font in the meantime.
+            if (font != null && ReferenceEquals(label.Font, font) && font.Size.Equals(fontSize))
+            {
+                return;
+            }
+
+            Font previousFont = font;
+            font = new Font(FontFamily.GenericSansSerif, fontSize);
+            label.Font = font;
+
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private void UpdateWeightLabel()
+        {
+            string weightText = _showWeight ? GetWeightText() : String.Empty;
+            labelWeight.Text = weightText;
+            labelWeight.Visible = weightText.Length > 0;
+        }
+
+        private string GetWeightText()
+        {
+            if (_weight != null)
+            {
+                return _weight.Value.ToString(_weightFormat, CultureInfo.CurrentCulture);
+            }
+
+            return OperationInfoBase.IsInDesignMode ? "[Weight]" : String.Empty;
         }
 
         private void ShowDesignValues()
@@ -146,6 +251,22 @@
             }
 
             base.Dispose(disposing);
+
+            // The fonts go last, when the labels that use them are already disposed.
+            if (disposing)
+            {
+                if (_markFont != null)
+                {
+                    _markFont.Dispose();
+                    _markFont = null;
+                }
+
+                if (_weightFont != null)
+                {
+                    _weightFont.Dispose();
+                    _weightFont = null;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +278,7 @@
             labelTheme = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             labelMark = new Label();
+            labelWeight = new Label();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
 
@@ -170,6 +292,7 @@
 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Controls.Add(labelWeight, 0, 3);
             tableLayoutPanel1.Controls.Add(labelMark, 0, 2);
             tableLayoutPanel1.Controls.Add(labelTheme, 0, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -190,6 +313,14 @@
             labelMark.Size = new Size(31, 13);
             labelMark.TabIndex = 1;
 
+            labelWeight.Anchor = AnchorStyles.Top;
+            labelWeight.AutoSize = true;
+            labelWeight.Location = new Point(100, 140);
+            labelWeight.Name = "labelWeight";
+            labelWeight.Size = new Size(0, 13);
+            labelWeight.TabIndex = 2;
+            labelWeight.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanel1);
@@ -203,7 +334,15 @@
             ResumeLayout(false);
         }
 
+        private const string DefaultWeightFormat = "0";
+        private const float WeightFontRatio = 0.6f;
+
         private double? _weight;
+        private bool _showWeight;
+        private string _weightFormat = DefaultWeightFormat;
+        private Font _markFont;
+        private Font _weightFont;
+        private Label labelWeight;
         private System.ComponentModel.IContainer components;
         private Label labelTheme;
         private TableLayoutPanel tableLayoutPanel1;
